When a user ticks linked invoices in the credit note side panel, the panel's view model announces only the select-all state and the command states. Nothing tells the user how many invoices are about to be unlinked or what they are worth.

Provide a short read-only text, bindable as `SelectionSummary`, that gives the number of selected invoices and their total amount. Amounts in different currencies must be totalled separately. The text must be empty when nothing is selected, and must stay current when the selection changes or the list is replaced or emptied. Existing behaviour stays as it is.

The selection callback ends by re-querying the commands and raising a change for `IsSelectAll`. Those are the only two signals the panel gets when a tick changes. A flag that says whether everything is selected is thin information when the next action may be an unlink: someone with several invoices ticked has to count rows and add amounts by eye. The data needed for a better answer is already on the items in `LinkedInvoiceList`, so the gap is only that nothing summarises it.

I want one bindable string, `SelectionSummary`, computed when it is read. A stored value would need a field and an assignment wherever the selection or the list changes, and missing one would leave a wrong total on screen. With a computed getter, the worst a missed spot can do is delay a notification, and the value is right whenever it is read. The lists here belong to one credit note and are probably short, so walking the list on each read should cost little.

The awkward part is currency. Each invoice view model carries its own `CurrencyId`, so a single sum over `Amount` could add dollars to euros and give a number that means nothing. I therefore group the selected items by currency and total each group. `GroupBy` yields groups in the order their keys first appear, so the text follows the order of the list. I considered separate count and amount properties, but one amount cannot express mixed currencies, and a collection of totals is more than a caption needs.

Take two selected invoices, 14.50 in USD and 55.57 in EURO. Today the callback raises `IsSelectAll` and refreshes the commands, and no count or amount is offered. With the new property the panel can read "2 selected: USD 14.50, EURO 55.57" under a culture that uses a decimal point. If both are in USD, at 14.50 and 10.25, it reads "2 selected: USD 24.75". The `N2` format follows the current culture, so separators vary with the user's settings, which suits text meant only for display.

Three moments can make the text stale, and each needs its own notification. A selection change goes through the callback, so the new raise sits beside the command refresh. Replacing the list goes through the `LinkedInvoiceList` setter, which today raises only its own property. `Reset` is the easy one to miss: it empties the same list instance with `Clear`, so the setter never runs and a bound caption would go on showing the old count. A raise straight after the clear covers that.

For the edges, a null list and a list with nothing selected both give an empty string, so a view can show the text without a special case. An invoice with no currency would leave a leading space in front of its total, so I trim each part and the amount stands alone. Negative amounts simply reduce their currency's total, which is the sensible reading of a sum. The caption's words are plain English literals, so translation would be a separate step if the panel ever needs it.

Nothing existing changes its result. The command refresh and the `IsSelectAll` notification still happen in the same order, with the new one between them. The tab view model creates this side view model and holds it as `Detail`, and neither its construction nor its cleanup calls are affected. The panel's view still has to bind to `SelectionSummary` before users see the text; that is a follow-up in the markup.

A test should pin down the empty string for a null list and for no selection, a single-currency total, and the mixed-currency text with its order. It should fix the culture first, since the expected strings depend on it. It should also check that a change for `SelectionSummary` is raised when a tick changes, when the list is assigned, and when a filled list is reset. The last case matters most, because the list reference stays the same there.

@@ -104,6 +104,20 @@
             set
             {
                 Set(() => LinkedInvoiceList, ref _linkedInvoiceList, value);
+                // The summary is computed from the list, so a new list can change it.
+                this.RaisePropertyChanged(() => SelectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected invoices and their total per currency, for display. Empty when
+        /// nothing is selected. Computed on every read, so it has no backing field.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return BuildSelectionSummary();
             }
         }
 
@@ -207,6 +221,8 @@
                     vm.Cleanup();
                 }
                 LinkedInvoiceList.Clear();
+                // The list instance stays the same, so its setter does not announce this change.
+                this.RaisePropertyChanged(() => SelectionSummary);
             }
         }
         protected async override Task Refresh(InvoicesAndCreditNoteViewModel entity, CancellationToken token)
@@ -270,6 +286,7 @@
             // Both commands depend on the selection count, so their CanExecute is re-queried after
             // every change.
             RaiseCommandChanges();
+            this.RaisePropertyChanged(() => SelectionSummary);
             this.RaisePropertyChanged(() => IsSelectAll);
         }
 
@@ -349,6 +366,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Example: with USD 14.50 and EURO 55.57 selected, gives
+        /// "2 selected: USD 14.50, EURO 55.57" in a culture that uses a decimal point.
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            if (LinkedInvoiceList == null)
+            {
+                return string.Empty;
+            }
+            List<InvoicesAndCreditNoteViewModel> selectedItems = LinkedInvoiceList.Where(x => x.IsSelected).ToList();
+            if (!selectedItems.Any())
+            {
+                return string.Empty;
+            }
+            // Amounts in different currencies are never added together. Trim drops the leading
+            // space of an invoice that has no currency.
+            IEnumerable<string> totals = selectedItems
+                .GroupBy(x => x.CurrencyId)
+                .Select(g => string.Format("{0} {1:N2}", g.Key, g.Sum(x => x.Amount)).Trim());
+            return string.Format("{0} selected: {1}", selectedItems.Count, string.Join(", ", totals));
+        }
+
         private void RaiseCommandChanges()
         {
             // The null checks cover instances whose commands were never created or were dropped by
